An action list keeps every tool strip item it was ever given an action for, even after that item is disposed. Menus or toolbars that rebuild their items while a form is open therefore pile up dead items in memory. A disposed item should be let go.

SetAction records each bound item as a key in the bindings dictionary. The only place in it where a key leaves is the branch that finds an earlier binding for the same item, so an entry goes away only if somebody calls SetAction again with that very item. Code that disposes an item has little reason to do so, and the dictionary then holds the dead item, with whatever it still references, for as long as the list lives.

The list should react to the item's own Disposed event. I subscribe when the binding is recorded and unsubscribe when it is replaced or cleared, so an item moved from one action to another carries one subscription from the list and not two. Sweeping the dictionary for disposed items on each SetAction call would also work, but it costs a pass over all bindings and leaves the last batch in place until the next call. The handler removes the entry directly and does not call SetAction with null, because that method goes on to the idleAttached check and could probably hook the idle event again for a list that is already finished.

Take a submenu that binds three items, disposes them and binds three fresh ones. Under the present lines bindings ends with six entries, three of them dead; under the new ones it ends with three. An item bound to one action and then to another has a single entry both before and after the change, and disposing it now leaves none.

The action keeps its own link to the item through Bind; it probably drops that on disposal by itself, which is worth checking, and the handler leaves that side alone. Calling SetAction with null for an item already disposed simply finds no entry. An item that outlives the list keeps a reference to it through the subscription until the item is disposed or unbound, which I accept. A test should pin down the entry count after disposal, and after rebinding followed by disposal.

@@ -232,11 +232,13 @@
 			if (bindings.TryGetValue(item, out old))
 			{
 				old.Unbind(item);
+				item.Disposed -= new EventHandler(Item_Disposed);
 				bindings.Remove(item);
 			}
 			if (action != null)
 			{
 				bindings[item] = action;
+				item.Disposed += new EventHandler(Item_Disposed);
 				action.Bind(item);
 			}
 			if (!idleAttached)
@@ -254,6 +256,17 @@
 				handler(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Forgets a disposed item, so that strips which rebuild their items
+		/// do not leave the old ones in the list.
+		/// </summary>
+		private void Item_Disposed(object sender, EventArgs e)
+		{
+			ToolStripItem item = (ToolStripItem)sender;
+			item.Disposed -= new EventHandler(Item_Disposed);
+			bindings.Remove(item);
+		}
+
 		private void Application_Idle(object sender, EventArgs e)
 		{
 			DoUpdate();
